The parsed controller description carries panel coordinates, side length and a global orientation, but only as raw nullable numbers. Anyone who wants to draw the panels has to check every level for null, drop incomplete entries, apply the orientation and work out how much space the result needs. Let the panel layout supply drawable panel positions with the orientation applied, together with the area they cover including room for the panels themselves. A body with missing layout data must give an empty result, not a failure. The raw values and the JSON read and written must stay as they are.

The layout part of this model stops at transcription. PanelLayout holds a Layout and a GlobalOrientation, Layout holds SideLength and a list of PositionDatum, and each datum holds nullable numbers such as O. Nothing combines them, although none of them is enough alone to draw a panel: the coordinates lack the orientation, and neither says how large a canvas has to be.

The comment on the PanelLayout property spells out the cost: each level can be null on its own, so callers must check each step. That is a reasonable rule for raw data, but a poor one for a drawing, where every consumer would repeat the same checks and then the same trigonometry. What I know of the program is that the Nanoleaf component reads the name, model, serial number, versions and selected effect from this object. None of those touch the layout, so the work can be purely additive.

I put the entry points on PanelLayout, because it is the lowest object that sees both the positions and the orientation. Layout cannot apply an orientation it does not hold, and the root object has no reason to know about geometry. GetMountedPanels gives the turned panels and GetMountedBounds gives the area around them. Layout only collects usable entries, and PositionDatum only decides whether it can be placed.

The tempting alternative is to rewrite X, Y and O in place after parsing. I reject it because those properties are mapped to JSON keys, so writing the object back would emit turned coordinates next to an orientation that still asks for turning. Reading such output again would then turn the layout twice. Separate result objects keep the parsed numbers exactly as they arrive.

The same concern decides between methods and properties on the model classes. Json.NET serializes public readable properties by default, so a computed property on PanelLayout would appear in the ToJson output unless it were marked to be ignored. Methods are never serialized, which keeps the wire shape safe without another attribute. PanelPlacement and PanelBounds do have properties, but no property of the model refers to either type, so they never enter the JSON.

Take a layout with side length 150 and two panels, one at (0, 0) with o 0 and one at (100, 0) with o 60, and a global orientation of 90. At present the caller gets exactly those numbers and has to do everything else. With the new methods the turning centre is (50, 0), halfway between the points. The first panel lands at (50, -50) with rotation 90 and the second at (50, 50) with rotation 150, apart from tiny floating-point error.

For that same input the bounds run from -100 to 200 horizontally and from -200 to 200 vertically, so they are 300 wide and 400 high. With orientation 0 the panels stay at (0, 0) and (100, 0), and the bounds are 400 wide and 300 high. The swap is what I expect from a quarter turn, and it shows why bounds taken from the raw coordinates would be wrong for a mounted layout.

I turn around the middle of the points and not around the coordinate origin. Either gives the same picture apart from a shift, but turning around the origin would move a layout that sits far from it right across the plane when the orientation changes. With the middle as the pivot, the drawing stays roughly where it was. The pivot uses a margin of zero; a margin equal on all sides would not move the middle anyway.

The margin around the mounted panels is one full side length. The x and y values are probably a reference point inside each panel, not a corner of a box, so the points alone would cut off the outer panels. A full side is more than a triangle or square needs around its centre, so this is generous by design and not a tight outline. If the body omits the side length, or gives zero, the bounds shrink to the points themselves, which is the only honest answer without a size.

Missing data needs a clear policy. A datum without x or y is left out, because treating a missing coordinate as zero would draw a panel in a place nobody reported. A missing o becomes 0, since the position is still useful, and a missing panelId stays null in the result. A null element in the list is skipped too. A layout with one good entry and one that lacks y therefore yields one panel, whatever count the body declares.

If the layout, its list or all usable entries are missing, the panel list is empty and the bounds are null. I prefer null to a box of zeros, because a zero-size box is also the legitimate answer for a single panel without a side length. The comments say so, so a caller knows that the bounds need one check where the raw path needs several.

Two assumptions about the device deserve to be written down. I read the orientation as degrees, counter-clockwise with y pointing up, and I let each panel's own rotation follow in the same direction. That is the ordinary mathematical convention and probably what the controller means, but it still has to be checked against a mounted set. GlobalOrientation also serves as the shape for brightness and hue, so the degree reading lives in PanelLayout and the class comment only points to it. The minimum and maximum play no part in the turn.

Rotation is normalised into the range from 0 up to but not including 360 when a placement is built, so it is the same whether or not a turn takes place: an o of 420 reads as 60 and one of -30 as 330. Orientations that are a whole number of turns return early, which keeps integer coordinates exact instead of passing them through sine and cosine. The header comment also needs care, because its claim that every property is a reference or nullable holds only for parsed properties once the result types exist.

Tests should pin the 90-degree example with a small tolerance, and orientation 0, 360 and absent with exact coordinates. They should cover a missing layout, an empty list, a null entry and an entry without y, and check that the bounds are null only when no panel can be placed. One more should compare ToJson output before and after calling both methods, so that any later step towards computed properties or in-place turning is caught.

@@ -1,14 +1,17 @@
 /*
  * Models the full controller description that GetControlerInfo parses, with State, Effects,
- * PanelLayout and Rhythm objects nested under ControllerInfoResponse. Every property is a
+ * PanelLayout and Rhythm objects nested under ControllerInfoResponse. Every parsed property is a
  * reference or a nullable value, so keys missing from the body stay null instead of failing
  * deserialization. Input enters only through ControllerInfoResponse.FromJson and output leaves
  * through the ToJson extension, and both use this namespace's own Converter.Settings.
+ * PanelLayout also works out drawable panel geometry from the parsed values. It does so through
+ * methods, which the serializer ignores, so the JSON read and written is unaffected.
  */
 namespace Sydefen.ComponentUtils.Nanoleaf.ControllerInfoResponse
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using System.Globalization;
     using Newtonsoft.Json;
@@ -48,8 +51,9 @@
         public Effects Effects { get; set; }
 
         /// <summary>
-        /// Reached as PanelLayout.Layout.PositionData for per-panel entries; each level can be null
-        /// on its own, so callers must check each step.
+        /// Reached as PanelLayout.Layout.PositionData for the raw per-panel entries; each level can
+        /// be null on its own, so callers must check each step. PanelLayout.GetMountedPanels makes
+        /// the checks below this property itself and gives positions ready for drawing.
         /// </summary>
         [JsonProperty("panelLayout", NullValueHandling = NullValueHandling.Ignore)]
         public PanelLayout PanelLayout { get; set; }
@@ -76,12 +80,39 @@
 
         [JsonProperty("globalOrientation", NullValueHandling = NullValueHandling.Ignore)]
         public GlobalOrientation GlobalOrientation { get; set; }
+
+        /// <summary>
+        /// Gives the panels turned by GlobalOrientation around the middle of the layout. The
+        /// orientation is read as degrees, counter-clockwise with y pointing up; when it is missing
+        /// the panels are not turned. The list is empty when no panel has a usable position.
+        /// </summary>
+        public List<PanelPlacement> GetMountedPanels()
+        {
+            List<PanelPlacement> panels = Layout?.GetPlacedPanels() ?? new List<PanelPlacement>();
+            long degrees = GlobalOrientation?.Value ?? 0;
+            if (panels.Count == 0 || degrees % 360 == 0)
+            {
+                return panels;
+            }
+
+            PanelBounds bounds = PanelBounds.Around(panels, 0);
+            return panels.Select(panel => panel.Turn(degrees, bounds.CenterX, bounds.CenterY)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the area covered by GetMountedPanels, widened by one side length on every side so
+        /// that the outer panels fit in. It is null when no panel has a usable position.
+        /// </summary>
+        public PanelBounds GetMountedBounds()
+        {
+            return PanelBounds.Around(GetMountedPanels(), Layout?.SideLength ?? 0);
+        }
     }
 
     /// <summary>
     /// A value with its allowed max and min, for example {"value":50,"max":100,"min":0}. State
     /// reuses this same shape for brightness, hue, saturation and colour temperature, so the class
-    /// is not tied to orientation alone.
+    /// is not tied to orientation alone. Only PanelLayout reads Value as degrees.
     /// </summary>
     public class GlobalOrientation
     {
@@ -109,6 +140,20 @@
 
         [JsonProperty("positionData", NullValueHandling = NullValueHandling.Ignore)]
         public List<PositionDatum> PositionData { get; set; }
+
+        /// <summary>
+        /// Keeps the order of PositionData and leaves out entries that lack x or y. The global
+        /// orientation is not applied here; PanelLayout.GetMountedPanels does that.
+        /// </summary>
+        public List<PanelPlacement> GetPlacedPanels()
+        {
+            if (PositionData == null)
+            {
+                return new List<PanelPlacement>();
+            }
+
+            return PositionData.Select(datum => datum?.ToPlacement()).Where(panel => panel != null).ToList();
+        }
     }
 
     /// <summary>
@@ -128,6 +173,95 @@
 
         [JsonProperty("o", NullValueHandling = NullValueHandling.Ignore)]
         public long? O { get; set; }
+
+        /// <summary>
+        /// Null when x or y is missing; a missing o counts as 0.
+        /// </summary>
+        internal PanelPlacement ToPlacement()
+        {
+            if (X == null || Y == null)
+            {
+                return null;
+            }
+
+            return new PanelPlacement(PanelId, X.Value, Y.Value, O ?? 0);
+        }
+    }
+
+    /// <summary>
+    /// One panel ready for drawing. It is worked out from a PositionDatum and is never part of the
+    /// JSON. Rotation is in degrees, from 0 up to but not including 360.
+    /// </summary>
+    public class PanelPlacement
+    {
+        internal PanelPlacement(long? panelId, double x, double y, double rotation)
+        {
+            PanelId = panelId;
+            X = x;
+            Y = y;
+            Rotation = ((rotation % 360) + 360) % 360;
+        }
+
+        public long? PanelId { get; }
+
+        public double X { get; }
+
+        public double Y { get; }
+
+        public double Rotation { get; }
+
+        internal PanelPlacement Turn(double degrees, double centerX, double centerY)
+        {
+            double radians = degrees * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double dx = X - centerX;
+            double dy = Y - centerY;
+
+            return new PanelPlacement(
+                PanelId,
+                centerX + dx * cos - dy * sin,
+                centerY + dx * sin + dy * cos,
+                Rotation + degrees);
+        }
+    }
+
+    /// <summary>
+    /// The upright rectangle around a set of placed panels, in the same units as their positions.
+    /// </summary>
+    public class PanelBounds
+    {
+        public double MinX { get; private set; }
+
+        public double MinY { get; private set; }
+
+        public double MaxX { get; private set; }
+
+        public double MaxY { get; private set; }
+
+        public double Width => MaxX - MinX;
+
+        public double Height => MaxY - MinY;
+
+        public double CenterX => (MinX + MaxX) / 2;
+
+        public double CenterY => (MinY + MaxY) / 2;
+
+        internal static PanelBounds Around(List<PanelPlacement> panels, double margin)
+        {
+            if (panels.Count == 0)
+            {
+                return null;
+            }
+
+            return new PanelBounds
+            {
+                MinX = panels.Min(panel => panel.X) - margin,
+                MinY = panels.Min(panel => panel.Y) - margin,
+                MaxX = panels.Max(panel => panel.X) + margin,
+                MaxY = panels.Max(panel => panel.Y) + margin
+            };
+        }
     }
 
     public class Rhythm
